An entry that teleports to a map shows the same ready-looking button whatever the player's level, so players learn only after clicking that the map is out of reach. By then the click has already halted their character for nothing. The button should show beforehand that the map's minimum level is not met, and a click refused for level should leave the character's movement alone.

For entries with m_openType 2, Set always assigns "1button_fuhuo" to m_buttonSpr without looking at the map the entry leads to. The requirement exists only in Click, which compares Helpers.playerInfo.m_level with the map's m_minLevel. It does so after StopFindWay has run and, if the character is in a move state, after state.Teleport() has been called. A player who is too low therefore gets no warning from the button, and loses their automatic route to a click that could never succeed.

I want Set to use the same level rule to choose the sprite. The file already has a sprite for an entry that is not ready: the branch just above assigns "1button_lv", commented 去做. Reusing it needs no new art or text. Hiding or disabling the button would be the alternative, but then the player could no longer click to read the message that states the required level, so the button stays clickable. The label text stays the same too.

In Click the level test moves ahead of the stopping code. The comparison, message 940601 with the minimum level, and the closing of UIStrong all stay as they are. Stopping movement is justified in the existing comment by the transfer itself, so it belongs after the last refusal this method makes on level. Take a level-30 player and a map with minimum 40. Today Set gives "1button_fuhuo", and Click stops the route and then reports 40. With the change Set gives "1button_lv", and Click reports 40 and closes UIStrong while the character keeps walking. At level 40 exactly, 40 < 40 is false, so Click goes on as today, and Set must agree by using >=, which gives "1button_fuhuo".

Set now depends on a map lookup it did not need before. StrongInfoList is a UINodeList of these nodes, so Set probably runs once per entry while the list is filled, and one wrong map id should not break that. I assume GetDataByID returns null for an unknown id, which still has to be checked. In that case Set keeps "1button_fuhuo" as now. Click does not gain such a guard: it already reads m_minLevel straight from the lookup, and a bad id would still fail there, only before movement is stopped. The sprite reflects the level at the time Set runs, so a level gained while the panel is open shows up only at the next Set. Click compares again, so a stale sprite never blocks anyone.

The summary at the top of the file describes movement being stopped before the level check, so it has to follow the new order, as does the comment beside the message. A test should pin down the sprite at levels 39, 40 and 41 against a minimum of 40, and at an unresolved map id. It should also check that a refused click at 39 reports 40, closes UIStrong and calls neither StopFindWay nor Teleport, while a click at 40 still reaches the movement code.

@@ -3,8 +3,9 @@
  * from m_openType: 1 jumps to another UI, 2 teleports to a map, and any other value hides the
  * button. For type 1, Click repeats Set's gate: the task must be done or have id 0, and the
  * activity id must be 0 or open. It then opens the configured panel or sends a server request, and
- * otherwise shows a hint. For type 2 it checks an item count, stops movement, checks the map's
- * minimum level and hands ShoseFun to Helpers.ShoseFun, which sends the transfer request.
+ * otherwise shows a hint. For type 2, Set picks the button sprite by the map's minimum level, and
+ * Click checks an item count and that level, stops movement and hands ShoseFun to
+ * Helpers.ShoseFun, which sends the transfer request.
  */
 using System;
 using DataCenter;
@@ -75,7 +76,17 @@
 		else if(def.m_openType == 2)
 		{
 			m_buttonName.text = LanguageManager.instance.GetValueById(400028);
-			m_buttonSpr.spriteName = "1button_fuhuo";
+			// Same level rule as in Click. An unknown map id keeps the usual sprite, so that one
+			// wrong entry does not make Set fail.
+			var mapDef = MapDefManager.instance.GetDataByID(m_def.m_mapID);
+			if(mapDef == null || Helpers.playerInfo.m_level >= mapDef.m_minLevel)
+			{
+				m_buttonSpr.spriteName = "1button_fuhuo";		//去挑战
+			}
+			else
+			{
+				m_buttonSpr.spriteName = "1button_lv";			//去做
+			}
 		}
 		else
 		{
@@ -187,25 +198,13 @@
             }
 
 
-            ////停止自动寻路
-            RoleAutoAction.AutoRealize.instance.StopFindWay();
-            //因为是传送实现的 所以要先停止动作
-
-            var st = MainCharacter.instance.m_control.m_fsmMachine.GetState();
-	        if (st.KindOf(CharacterStateType.MOVE_STATE))
-	        {
-	            // The as-cast relies on every MOVE_STATE kind being a MainCharacterMoveState; any
-	            // other kind would give null here.
-	            MainCharacterMoveState state = st as MainCharacterMoveState;
-                state.Teleport();
-	        }
-
 	        //判断是否到达等级
+	        // Checked before movement is stopped, so a refused click does not interrupt it.
 	        if (Helpers.playerInfo.m_level <
 	            MapDefManager.instance.GetDataByID(m_def.m_mapID).m_minLevel)
 	        {
 	            // {0} receives the map's minimum level. For example, a level-30 player facing
-	            // minimum 40 sees 40, UIStrong closes, and movement has already been stopped.
+	            // minimum 40 sees 40 and UIStrong closes, while the character keeps moving.
 	            UIEventManager.instance.OnEvent(UIEventEnum.NewMessage, String.Format(
 	                Helpers.Language(940601),
 	                MapDefManager.instance.GetDataByID(m_def.m_mapID).m_minLevel));
@@ -213,6 +212,18 @@
 	            return;
 	        }
 
+            ////停止自动寻路
+            RoleAutoAction.AutoRealize.instance.StopFindWay();
+            //因为是传送实现的 所以要先停止动作
+
+            var st = MainCharacter.instance.m_control.m_fsmMachine.GetState();
+	        if (st.KindOf(CharacterStateType.MOVE_STATE))
+	        {
+	            // The as-cast relies on every MOVE_STATE kind being a MainCharacterMoveState; any
+	            // other kind would give null here.
+	            MainCharacterMoveState state = st as MainCharacterMoveState;
+                state.Teleport();
+	        }
 
             // The transfer request is sent only if Helpers.ShoseFun invokes the callback.
             Helpers.instance.ShoseFun(MapDefManager.instance.GetDataByID(m_def.m_mapID).m_id, ShoseFun);
